On another user's profile page, the synopsis and the delivery range are always shown in full, however long they are, so a wordy merchant pushes everything beneath them far down the screen. Long text in these two fields should start shortened, with a visible hint, and a tap on it should switch between the short and the full version. Short texts should look as they do now.

The present code already separates long text from short text, but nothing comes of it. For `CompInfo` it tests for a non-null value longer than 10 characters, then assigns the same `mUser.CompInfo` to `SynopsisInfo.Text` in both branches. `PeiSong` and `DeliveryInfo` follow the same pattern. A synopsis of 200 characters therefore puts all 200 on the page, exactly as one of 8 characters puts all 8. Whoever wrote the length test probably meant long text to be treated differently, and that treatment is what I want to supply.

Since both fields need the same behaviour, I put it in one helper, `SetFoldText`, and each field becomes a single call. The enclosing `UserType` conditions stay, so type 1 still touches neither label and only type 2 fills the delivery range. I don't keep 10 as the threshold: ten Chinese characters are less than a sentence, and folding there would hide text that takes hardly any room. Sixty characters is a judgement call, roughly a few lines at a small font size. I considered limiting the label by lines instead, but a cut by characters lets me put the hint directly after the text and needs nothing from the label beyond its `Text` and a tap recognizer.

With the new lines, the 200-character synopsis first shows its leading 60 characters followed by "…（展开）". A tap shows all 200 followed by "（收起）", and another tap goes back to the short form. The 8-character synopsis is assigned unchanged, gets no hint and no tap handling. A text of exactly 60 characters also stays whole, while 61 is the first length that folds. A null value still reaches the label as null, as it does today, because the helper checks for null before reading the length.

One detail of cutting by index matters for user-written text: an emoji takes two chars in a C# string, and a cut between them leaves a broken symbol at the end. If the sixtieth char is the first half of such a pair, I cut one char earlier. Text with many line breaks but fewer than 60 characters is not folded, which I accept for a simple rule. The helper adds a recognizer each time it handles long text, so it must run once per label; two recognizers would toggle twice on one tap and appear to do nothing. Each field makes one call per response, and I state the restriction in the helper's comment.

The pages that open this one pass only a user id and a name, so nothing changes for them in code. Tests should pin down the boundary at 60 and 61 characters, null text, the full round trip of two taps on a long synopsis, and the same folding for the delivery range of a type 2 user. A case with an emoji across the cut is worth having too.

@@ -143,6 +143,32 @@
 
             var outStocker = tStocker1;
             return outStocker;
+        }
+        /// <summary>
+        /// Puts text into a synopsis or delivery label. Text of more than 60 characters starts
+        /// shortened, and each tap on the label switches between the short and the full form. Call
+        /// it once per label, since every call with long text attaches another tap handler.
+        /// </summary>
+        private void SetFoldText(Label tlab, string text)
+        {
+            const int foldLength = 60;
+            if (text == null || text.Length <= foldLength)
+            {
+                tlab.Text = text;
+                return;
+            }
+            // An emoji takes two chars, so the cut moves back by one rather than split it.
+            int cut = char.IsHighSurrogate(text[foldLength - 1]) ? foldLength - 1 : foldLength;
+            string shortText = text.Substring(0, cut) + "…（展开）";
+            string fullText = text + "（收起）";
+            tlab.Text = shortText;
+            tlab.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(o =>
+                {
+                    tlab.Text = tlab.Text == shortText ? fullText : shortText;
+                })
+            });
         }
         /// <summary>
         /// Row variant with a caption on the left and, on the right, the given image followed by an
@@ -452,27 +478,13 @@
                             // SynopsisInfo was created.
                             if (mUser.UserType != 1)
                             {
-                                if (mUser.CompInfo != null && mUser.CompInfo.Length > 10)
-                                {
-                                    SynopsisInfo.Text = mUser.CompInfo;
-                                }
-                                else
-                                {
-                                    SynopsisInfo.Text = mUser.CompInfo;
-                                }
+                                SetFoldText(SynopsisInfo, mUser.CompInfo);
                             }
                             // Type 2 also passes the earlier not-1 test, so DeliveryInfo was
                             // created and is safe to assign here.
                             if (mUser.UserType == 2)
                             {
-                                if (mUser.PeiSong != null && mUser.PeiSong.Length > 10)
-                                {
-                                    DeliveryInfo.Text = mUser.PeiSong;
-                                }
-                                else
-                                {
-                                    DeliveryInfo.Text = mUser.PeiSong;
-                                }
+                                SetFoldText(DeliveryInfo, mUser.PeiSong);
                             }
                         }
                     }), null, 25);
